When the star total changes, the bottom panel's state is briefly inconsistent. Code that reacts to ProgressChanged already gets the new star count and progress, but the wheel index still belongs to the old total. After spending stars, the reached milestone can then lie above the current total, and the stars past it come out negative. Every handler that runs during a star change should see the star count, progress and wheel index all matching the new total. The order of the events, their arguments and the calculated values should stay as they are.

AddStars changes Stars and then runs two updates in a row. UpdateProgress computes the fill, stores it in Progress and raises ProgressChanged straight away. Only after that does UpdateCurrentWheel scan the milestones and assign CurrentWheelIndex, whose setter raises WheelChanged. StarsChanged comes last. Each step mixes storing a value with announcing it, and that mixture is the cause of the problem.

A ProgressChanged handler therefore runs at a moment when Stars and Progress are new but CurrentWheelIndex is old. The header comment says that handlers see consistent values. That is true for WheelChanged and StarsChanged, which are raised once everything is stored, but it is not true for ProgressChanged.

Take milestones 10, 20, 40 with cutouts 0.3, 0.6, 1, and a player who goes from 8 to 14 stars. UpdateProgress moves Progress from 0.24 to 0.42 and raises ProgressChanged. During that call CurrentWheelIndex is still -1, so GetCurrentMilestoneTargetStars returns 0 and GetStarsDelta returns 0, although milestone 10 has been reached. With the new order the same handler finds index 0, milestone 10 and a delta of 4, and it still receives 0.24 and 0.42 as arguments.

Spending is worse. Going from 30 to 15 stars, the handler runs while the index is still 1, so GetStarsDelta computes 15 - 20 and returns -5. That result contradicts the method's own description, which promises the stars past the reached milestone. With the index settled first, it is 0 and the delta is 5. This is an ordinary path, because the bottom panel presenter calls AddStars with a price multiplied by -1 when something is bought.

The remedy is to finish all the state before anyone is told about it. AddStars remembers the previous index and progress, stores the new index, stores the new progress, and only then raises ProgressChanged, WheelChanged and StarsChanged. The order of the three events is the one they have today. I keep it because the presenters probably animate the bar and the wheel in response, and a different order could change what the player sees.

A smaller alternative is to swap the two update calls, so that the wheel comes first. That only moves the fault: WheelChanged would then be raised while Progress is still old, and the events would also arrive in a different order. Computing without raising and then raising everything from one place avoids both effects.

Once no setter raises events, CurrentWheelIndex no longer needs a backing field or a custom setter. It becomes an auto-property with a private setter that starts at -1. The check that suppresses WheelChanged when the index is unchanged moves into AddStars, next to the other two events. All the notification rules for a star change can then be read in one method.

The two private methods become pure calculations. FindReachedWheelIndex keeps the scan from the last milestone down, but it returns the index instead of assigning it. CalculateProgress no longer walks the milestones itself. It starts from the index that was just stored, takes the cutout of the reached milestone and adds the linear share of the next segment. The bar and the wheel therefore rest on a single decision about which milestone has been reached, where today each loop decides that separately.

The fill itself has to stay the same. For 30 stars in the example, the present loop sets progress to 0.6 at the second milestone and then adds (30 - 20) / (40 - 20) × 0.4, which gives 0.8. The new code has index 1, a reached milestone of 20 and a reached cutout of 0.6, and it evaluates the same expression. Below the first milestone both versions start from 0 stars and a cutout of 0, so 8 stars give 0.24. From 40 stars on there is no next segment and the last cutout is returned.

This equality relies on milestones in ascending order. With an unsorted array the present upward loop stops at the first unreached milestone, while the downward scan may find a later one, so the bar and the wheel can already disagree. The worked example in the comment and the segment arithmetic both assume ascending values, so I treat that as given. An empty milestone array still gives index -1 and progress 0, because the check on the next index returns before any array is read.

CalculateProgress depends on CurrentWheelIndex being current, and I state that in its comment. I considered passing the index in as a parameter. However, GetCurrentMilestoneTargetStars already answers the question of which milestone is reached, including the 0 for none, and reusing it keeps that rule in one place. GetStarsDelta can use it as well, which removes its pair of local variables that hold the same value. Its result can then no longer be negative, since the stored index always belongs to the current Stars.

One case does behave differently: a ProgressChanged handler that itself calls AddStars. Today the inner call is the one that moves the index from its old value, and the outer call then finds nothing left to announce. With the new order the outer call has already stored its index, so the inner call reports any move from there, and the outer call afterwards reports the move from the original index to the final one. The last WheelChanged still ends at the current index. I do not expect such a handler, since AddStars is probably driven by purchases and added stars, but the subscribers should be checked for it.

The subscribers should also be checked for code that relies on the old index during ProgressChanged. WheelChanged delivers the previous index as its first argument, so that is the right place to get it. The tooltips presenter reads GetStarsDelta and GetCurrentMilestoneTargetStars and listens to StarsChanged, which is raised after everything is stored in both versions, so it should get the same values as before. A further gain is that a handler that throws during ProgressChanged no longer leaves the index behind the star total.

A test should subscribe to all three events and record Stars, Progress, CurrentWheelIndex and GetStarsDelta inside each handler. For 8 to 14 stars, every handler must see 14, 0.42, 0 and 4, and for 30 to 15 every handler must see 15, 0.45, 0 and 5, with a small tolerance on the floats. The test should also fix the event order, show that ProgressChanged is raised even at 40 stars and above where the fill stays at 1, and show that WheelChanged stays silent when the index does not move, for example from 14 to 16.

@@ -1,7 +1,8 @@
 /*
  * Holds the bottom panel's star and super-star totals and derives the progress-bar fill and the
- * highest milestone reached, raising events after each change. AddStars recomputes progress, then
- * the wheel index, then raises StarsChanged, so handlers see consistent values. AddSuperStars only
+ * highest milestone reached, raising events after each change. AddStars stores the new wheel index
+ * and progress first and only then raises ProgressChanged, WheelChanged and StarsChanged, in that
+ * order, so every handler sees values that belong to the same star total. AddSuperStars only
  * updates the count. Zero deltas are ignored, and each event starts with an empty handler so it
  * can be raised without a null check.
  */
@@ -13,16 +14,18 @@
     {
         public event Action<int> SuperStarsChanged = c => { };
         public event Action<int> StarsChanged = c => { };
+        /// <summary>
+        /// Passes the previous and the current wheel index. Raised only when the index changes.
+        /// </summary>
         public event Action<int, int> WheelChanged = (c, i) => { };
+        /// <summary>
+        /// Passes the previous and the current progress. Raised on every star change, even when the
+        /// value stays the same.
+        /// </summary>
         public event Action<float, float> ProgressChanged = (c, i) => { };
         private readonly int[] _milestones;
         private readonly float[] _cutouts;
         private readonly int _totalStars;
-        /// <summary>
-        /// -1 means no milestone has been reached. WheelChanged fires only when the index actually
-        /// changes.
-        /// </summary>
-        private int _currentWheelIndex = -1;
 
         public BottomPanelStateHolder(int[] milestones, float[] cutouts, int targetSuperStars, int totalStars)
         {
@@ -37,19 +40,10 @@
         public int SuperStars { get; private set; }
         public int TargetSuperStars { get; }
 
-        public int CurrentWheelIndex
-        {
-            get => _currentWheelIndex;
-            private set
-            {
-                if (value != _currentWheelIndex)
-                {
-                    var prev = _currentWheelIndex;
-                    _currentWheelIndex = value;
-                    WheelChanged(prev, _currentWheelIndex);
-                }
-            }
-        }
+        /// <summary>
+        /// Index of the highest milestone reached; -1 means no milestone has been reached.
+        /// </summary>
+        public int CurrentWheelIndex { get; private set; } = -1;
 
         public int RemainingStars => _totalStars - Stars;
 
@@ -59,6 +53,10 @@
         public bool SpecialWheelActive => SuperStars >= TargetSuperStars;
         public bool CanGoSpin => CurrentWheelIndex >= 0;
 
+        /// <summary>
+        /// Changes the star total; a negative delta spends stars. All derived values are stored
+        /// before the first event is raised.
+        /// </summary>
         public void AddStars(int delta)
         {
             if (delta == 0)
@@ -67,8 +65,17 @@
             }
             
             Stars += delta;
-            UpdateProgress();
-            UpdateCurrentWheel();
+            var previousWheelIndex = CurrentWheelIndex;
+            var previousProgress = Progress;
+            CurrentWheelIndex = FindReachedWheelIndex();
+            Progress = CalculateProgress();
+
+            ProgressChanged(previousProgress, Progress);
+            if (previousWheelIndex != CurrentWheelIndex)
+            {
+                WheelChanged(previousWheelIndex, CurrentWheelIndex);
+            }
+
             StarsChanged(delta);
         }
 
@@ -87,49 +94,41 @@
         /// Builds a piecewise-linear fill: the full cutout for each milestone reached, plus a
         /// linear share of the next segment. For example, milestones 10, 20, 40 with cutouts 0.3,
         /// 0.6, 1 and 30 stars give 0.6 + (30-20)/(40-20) × 0.4 = 0.8, and 40 or more stars give 1.
-        /// ProgressChanged is raised even when the value does not change.
+        /// Starts from CurrentWheelIndex, which must already match Stars.
         /// </summary>
-        private void UpdateProgress()
+        private float CalculateProgress()
         {
-            var previous = Progress;
-            var progress = 0f;
-            for (var i = 0; i < _milestones.Length; i++)
+            var reachedMilestone = GetCurrentMilestoneTargetStars();
+            var reachedCutout = CurrentWheelIndex >= 0 ? _cutouts[CurrentWheelIndex] : 0f;
+            var next = CurrentWheelIndex + 1;
+            if (next >= _milestones.Length)
             {
-                if (Stars >= _milestones[i])
-                {
-                    progress = _cutouts[i];
-                    continue;
-                }
-                
-                var prevMilestone = i > 0 ? _milestones[i - 1] : 0;
-                var prevCutout = i > 0 ? _cutouts[i - 1] : 0f;
-                var milestone = _milestones[i];
-                var normalizedIncrement = (float) (Stars - prevMilestone) / (milestone - prevMilestone);
-                progress += normalizedIncrement * (_cutouts[i] - prevCutout);
-                break;
+                return reachedCutout;
             }
 
-            Progress = progress;
-            ProgressChanged(previous, Progress);
+            var normalizedIncrement = (float) (Stars - reachedMilestone) / (_milestones[next] - reachedMilestone);
+            return reachedCutout + normalizedIncrement * (_cutouts[next] - reachedCutout);
         }
 
         /// <summary>
         /// Scans from the last milestone down, so the highest milestone reached wins.
         /// </summary>
-        private void UpdateCurrentWheel()
+        private int FindReachedWheelIndex()
         {
             for (var i = _milestones.Length - 1; i >= 0; i--)
             {
-                var milestone = _milestones[i];
-                if (Stars >= milestone)
+                if (Stars >= _milestones[i])
                 {
-                    CurrentWheelIndex = i;
-                    return;
+                    return i;
                 }
             }
-            CurrentWheelIndex = -1;
+
+            return -1;
         }
 
+        /// <summary>
+        /// Returns the star count of the highest milestone reached, or 0 when none is reached.
+        /// </summary>
         public int GetCurrentMilestoneTargetStars()
         {
             if (CurrentWheelIndex >= 0)
@@ -142,15 +141,14 @@
 
         /// <summary>
         /// Returns the stars past the reached milestone; for example, 14 stars at milestone 10
-        /// gives 4. Returns 0 when no milestone is reached.
+        /// gives 4. Returns 0 when no milestone is reached. The result is never negative, because
+        /// the wheel index always matches Stars when a handler runs.
         /// </summary>
         public int GetStarsDelta() 
         { 
             if (CurrentWheelIndex >= 0) 
             {
-                var current = _milestones[CurrentWheelIndex]; 
-                var prev = current; 
-                return Stars - prev; 
+                return Stars - GetCurrentMilestoneTargetStars();
             } 
  
             return 0;
